The search results in the choice editor go stale when its Choices are replaced. The old matches stay in the drop-down and MatchedIndices keeps positions that belong to the old array. Picking one of those matches then reports a position that is wrong or lies past the end of the new Choices. Subclasses use that position to act on a choice, so they can pick the wrong item or fail.

Assigning Choices should discard the previous search results, and SelectedChoiceIndex should report -1 rather than a stale position or an exception. This also applies when a selection was not produced by the latest search.

The editor keeps two things that must stay in step: the Choices array and the MatchedIndices array, which holds the positions in Choices of the strings a search placed in the combo's DataSource. OnSearchClick builds both together, and it assigns MatchedIndices before the DataSource so that SelectedIndexChanged never sees a mismatched pair. The Choices setter, however, only stores the new array. It leaves the old DataSource in the combo and the old MatchedIndices in place.

Take Choices {"ab","cd","abc"} and a search for "ab". MatchedIndices becomes {0,2} and the list shows "ab" and "abc". Now a caller assigns Choices = {"x","y"}. The list still offers "ab" and "abc". Choosing "abc" sets SelectedIndex to 1, and SelectedChoiceIndex returns MatchedIndices[1], which is 2. The new Choices has only two entries, so a subclass that probably indexes Choices with that value in OnChoiceChanged fails. Even when the index happens to be in range, it names an unrelated entry. The program exposes Choices as a settable property, and a list-box editor reads it back, so replacing it at run time is a normal thing to do.

The fix belongs in the setter, because that is the one point where replacing Choices can put the pair out of step. After storing the new array, I drop the matches. MatchedIndices goes back to null, the state the doc comment already describes for "before the first search", and the combo's DataSource goes to null, which empties the drop-down. I put this in a small private helper at the end of the class so the setter stays short and the ordering rule sits next to a comment that explains it.

Another option is to rerun the last search against the new Choices. The editor does not keep the last search text, though. The combo's Text has probably already been replaced by the first match once the DataSource was set. Rerunning would also fire OnChoiceChanged for a selection the user never made. Clearing the results is the honest outcome: the user searches again.

Order matters here just as it does in OnSearchClick. Removing the DataSource probably raises SelectedIndexChanged, and OnChoiceChanged reads SelectedChoiceIndex. So MatchedIndices is cleared first, and SelectedChoiceIndex has to cope with a null MatchedIndices. Today it only checks SelectedIndex < 0 and would throw a NullReferenceException if the combo reported a selection while MatchedIndices is null. The ComboBox is public, so items can also reach it from outside a search. I rewrite the getter to return -1 when nothing is selected, when MatchedIndices is null, or when the selected index is at or beyond MatchedIndices.Length. A selection that does not come from the latest search therefore maps to no choice at all.

The constructor assigns Choices before SetComboBox has run, so the helper must tolerate a null ComboBox. It also skips the reset when DataSource is already null, which avoids a pointless event. It does not compare the old and new arrays. An array reassigned after being changed in place is just as stale, so every assignment resets.

Callers will notice two things. Assigning Choices empties the drop-down and may raise OnChoiceChanged with SelectedChoiceIndex at -1. SelectedChoiceIndex no longer throws for an unmatched selection. The doc comment on SelectedChoiceIndex and the class header both describe the mapping, so both need a sentence about the reset. The -1 wording in the doc comment also widens to cover stale selections. Search itself keeps its ordinal, case-sensitive Contains and its ordering.

A test should search {"ab","cd","abc"} for "ab" and then assign {"x","y"}. It should check that MatchedIndices is null, that the combo has no items, and that SelectedChoiceIndex is -1. A second search for "x" should then give MatchedIndices {0}, and selecting that match should give SelectedChoiceIndex 0. Another case should add an item to the combo directly before any search and check that SelectedChoiceIndex returns -1 instead of throwing.

@@ -2,7 +2,8 @@
  * An abstract combo box with a search button. A search keeps the Choices entries that contain the
  * combo text, shows them as the drop-down list, and records each match's position in Choices in
  * MatchedIndices. SelectedChoiceIndex maps the selected match back to that position, and
- * subclasses act on it in OnChoiceChanged.
+ * subclasses act on it in OnChoiceChanged. Assigning new Choices discards the previous matches,
+ * because their positions refer to the old array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		set
 		{
 			choices = value;
+			ClearMatches();
 		}
 	}
 
@@ -72,9 +74,22 @@
 	/// <summary>
 	/// For example, with Choices {"ab","cd","abc"} and a search for "ab", the matches are
 	/// {"ab","abc"} and MatchedIndices is {0,2}, so picking the second match gives 2. Before the
-	/// first search MatchedIndices is null. With no match selected it is -1.
+	/// first search MatchedIndices is null, and assigning Choices makes it null again and empties
+	/// the drop-down list. With no match selected, or with a selection that does not come from the
+	/// latest search, it is -1.
 	/// </summary>
-	public int SelectedChoiceIndex => ComboBox.SelectedIndex < 0 ? -1 : MatchedIndices[ComboBox.SelectedIndex];
+	public int SelectedChoiceIndex
+	{
+		get
+		{
+			int selected = ComboBox.SelectedIndex;
+			if (selected < 0 || MatchedIndices == null || selected >= MatchedIndices.Length)
+			{
+				return -1;
+			}
+			return MatchedIndices[selected];
+		}
+	}
 
 	protected abstract void OnChoiceChanged(object? sender, EventArgs e);
 
@@ -103,4 +118,16 @@
 			ComboBox.DroppedDown = true;
 		}
 	}
+
+	private void ClearMatches()
+	{
+		// MatchedIndices is cleared before DataSource for the same reason as in OnSearchClick:
+		// removing the data source can raise SelectedIndexChanged, which reads SelectedChoiceIndex.
+		MatchedIndices = null;
+		// The constructor assigns Choices before the combo box exists.
+		if (ComboBox != null && ComboBox.DataSource != null)
+		{
+			ComboBox.DataSource = null;
+		}
+	}
 }
